When a pool is disabled or destroyed, it forgets every instance it created but leaves those objects in the scene. Spawned ones stay active under other parents. Pooled ones sit inactive under the pool. If the pool is re-enabled, it preloads a fresh set, so the old objects leak. I want an opt-in, inspector-settable option that tears down everything the pool created when it shuts down. The default should stay as it is today.

When the pool is disabled today, OnDisable removes it from the PoolManager and stops its coroutines. It then clears pooledInstances, spawnedInstances and allInstances and nulls them. Nothing happens to the GameObjects those collections referred to. Instances still spawned keep running wherever they were parented, and nothing can despawn them any more. The despawned ones stay as inactive children of the pool. OnEnable builds brand-new collections and starts PreloadOverTime again, so a disable/enable cycle never reuses or cleans up the earlier objects.

Take the default settings, where preloadSize is 1 and limitSize is 100. Spawn three times, then disable the pool. The first spawn dequeues the preloaded instance and the next two create new ones, so allInstances holds three objects. After the disable all three are untracked and still active. Re-enabling preloads one more, so four objects now exist and the pool knows about only one. With the new option switched on, the same sequence destroys the three GameObjects during OnDisable. After re-enabling, only the single freshly preloaded instance exists.

I make this opt-in with a serialized bool that defaults to false, plus a matching public property like UseSpawnedIfLimitReached. Existing scenes, and tests that set properties directly, keep today's behaviour. Some users probably rely on spawned effects outliving their pool, for example particle systems left to finish in the scene. So destroying unconditionally would be a behaviour change nobody asked for. Another approach is to call DespawnAll before clearing, but that only deactivates and reparents the objects. They would still be orphaned, because the collections are thrown away right after. Destroying is what actually frees them. I put the loop in OnDisable rather than OnDestroy. Unity runs OnDisable before OnDestroy for an enabled component, so one spot covers both cases. OnDestroy only repeats the pool removal, coroutine stop and field nulling that OnDisable has already handled.

On edge cases, I iterate allInstances because it is the one set covering both pooled and spawned instances. Each entry gets a Unity null check, since an instance may already have been destroyed by game code or by scene teardown. Destroy is deferred to the end of the frame, so clearing the collections right afterwards is safe. The destroyed objects get no OnDespawned broadcast. Their own OnDestroy runs instead, which fits an object being torn down rather than returned. The IPool interface stays untouched, because this is configuration of the concrete pool and not something generic callers need.

A test should set the new property to true, spawn a few instances, and despawn one of them. After disabling the pool and waiting a frame, it should assert that every instance compares equal to null. A second case should leave the property at false and assert that the same instances still exist. That pins the unchanged default.

@@ -25,6 +25,11 @@
         [Tooltip("Whether or not to reuse instances that are spawned if the pool runs out of despawned instances.")]
         private bool useSpawnedIfLimitReached;
 
+        [SerializeField]
+        [Tooltip("Whether or not to destroy every instance created by this pool (spawned or not) when the pool is " +
+                 "disabled or destroyed.")]
+        private bool destroyInstancesOnDisable;
+
         [Header("Preloading")]
         [SerializeField]
         [Tooltip("The number of prefabs to preload at run-time.")]
@@ -166,6 +171,16 @@
         public bool UseSpawnedIfLimitReached {
             get { return this.useSpawnedIfLimitReached; }
             set { this.useSpawnedIfLimitReached = value; }
+        }
+
+        /// <summary>
+        /// Whether or not to destroy every instance this pool has created, including instances that are currently
+        /// spawned elsewhere in the scene, when this pool is disabled or destroyed. When false, the instances are
+        /// left in the scene and are no longer tracked by this pool.
+        /// </summary>
+        public bool DestroyInstancesOnDisable {
+            get { return this.destroyInstancesOnDisable; }
+            set { this.destroyInstancesOnDisable = value; }
         }
 
         #endregion
@@ -525,6 +540,14 @@
             
             this.StopAllCoroutines();
             
+            if (this.destroyInstancesOnDisable) {
+                foreach (T instance in this.allInstances) {
+                    if (instance != null) {
+                        Destroy(instance.gameObject);
+                    }
+                }
+            }
+
             this.pooledInstances.Clear();
             this.spawnedInstances.Clear();
             this.allInstances.Clear();
